A card's deployment is described by two keys that have to agree: DeployCount and DeployOffsets. If a card lists its offsets but leaves out the count, the parser uses a count of 0. The offsets are thrown away, the card deploys nothing, and no warning is logged. A negative count is also not handled, because it cannot size the offsets array. When the count is omitted, or is negative, it should be taken from the number of offsets given. That lets the offset list alone describe a deployment and stops the two keys from drifting apart.

Today the count is read first with `loader.GetInt( DeployCount, 0 )`, so an omitted key gives 0. The offsets are read afterwards with `GetFixedVector2Array`. The mismatch warning only fires when the count is above 1. The offsets array is then sized to the count, padded with `FixedVector2.Zero` and truncated as needed. A card that writes three offsets and no count therefore gets a count of 0 and an empty `DeployOffsets` array. It raises no warning, because 0 is not above 1. Every offset the author wrote is silently discarded.

The cause is that the count is the only source of truth, even though the offsets already say how many units there are. A negative count is a separate gap. `new FixedVector2[entityDefinition.DeployCount]` with a negative size throws instead of producing a usable definition. The card loader calls `Parse` and stores whatever comes back, so that throw would probably break loading the whole card.

I want an omitted count to mean "one unit per offset". To do that, the offsets have to be read before the count. Moving the `GetFixedVector2Array` call up is harmless, since the loader reads are independent lookups by key. I put the count logic into a small `ReadDeployCount` helper. It asks the loader with a default of -1. Any negative result, whether from the default or from a negative value in the data, is replaced by `deploymentVectors.Length`. A count of 0 written explicitly stays 0, which keeps that as a deliberate way to say "no units". I considered keying the fallback on the count being 0. That would make an explicit 0 impossible to express, so a negative sentinel is the better signal.

The padding and truncation loop moves into a `BuildDeployOffsets` helper, and its explanatory comment moves with it. It behaves as before: the array is sized to the count, short lists are padded with zero, and long lists are cut. Parse then reads as a short sequence of steps: read the offsets, derive the count, warn, and build the array. The header comment and the comment above the warning need updating, because the old "missing count gives 0" wording becomes false whenever offsets are present.

The warning condition stays `DeployCount > 1 && deploymentVectors.Length != DeployCount`, with the same message. A derived count always equals the offsets length, so it can never trigger the warning. Only a count written in the data can. I note that in the comment above the check so nobody wonders why derived counts never warn. I leave the "only above 1" rule alone. A count of 1 with surplus offsets is still truncated silently, as it is today. Changing that is a separate decision about what a single-unit card with extra offsets means.

Example one: offsets (1,0), (0,1), (-1,0) with no DeployCount. Today this gives DeployCount 0, an empty offsets array, and no warning. With the new logic it gives DeployCount 3 and the three offsets unchanged, again with no warning. Example two: DeployCount 2 with offsets (1,0) only. Both before and after, this gives (1,0) and (0,0) and logs the warning. With neither key present, the count is derived from an empty array and is 0 with an empty array, exactly as now.

The visible behaviour change is limited to cards that omit the count but list offsets, and to cards with a negative count. Existing data that writes both keys parses identically. One edge case is an explicit DeployCount of -1, which is indistinguishable from the default. That is fine, because it is treated like any other negative value. The current code also calls `.Length` on the offsets result without a null check, so the loader probably returns an empty array for a missing key. The new helpers rely on the same assumption. `Parse` still always returns a definition, so the card loader's assignment keeps compiling and receiving a `DeployDefinition`. Deployment code that iterates over `DeployOffsets` will probably now see units for cards that previously deployed none, which is the intent.

A test should pin down the following cases. Offsets without a count give a count equal to the offsets length, with the offsets preserved in order. Neither key gives 0 and an empty array. An explicit 0 with offsets stays 0. A negative count with two offsets gives 2 instead of throwing. An explicit count of 2 with one offset still pads with zero and warns.

The sound lookups, snap, anywhere flag and domain are outside this task and stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Reads deployment keys from the loader into a new DeployDefinition. It always returns a
- * definition, even when no deploy keys exist, so missing values fall back to their defaults. Each
+ * definition, even when no deploy keys exist, so missing values fall back to their defaults. An
+ * omitted or negative DeployCount is taken from the number of DeployOffsets, so the offsets alone
+ * can describe a deployment. Each
  * sound is resolved by name through the shared sound definitions data; an absent or empty name
  * leaves that sound null, which Deploy treats as nothing to play.
  */
@@ -24,24 +26,20 @@
     {
         DeployDefinition entityDefinition = new DeployDefinition();
 
-        // A missing count gives 0, which yields an empty offsets array below.
-        entityDefinition.DeployCount = loader.GetInt( DeployCount, 0 );
+        // The offsets are read first, because an omitted count is taken from them. With neither
+        // key the count is 0, which yields an empty offsets array below.
+        FixedVector2[] deploymentVectors = loader.GetFixedVector2Array( DeployOffsets );
+        entityDefinition.DeployCount = ReadDeployCount( loader, deploymentVectors );
         entityDefinition.DeployTime = loader.GetFixedFloat( DeployTime );
 
-        FixedVector2[] deploymentVectors = loader.GetFixedVector2Array( DeployOffsets );
-        // Only counts above 1 are checked, and a mismatch is logged without stopping the parse.
+        // Only counts above 1 are checked, and a mismatch is logged without stopping the parse. A
+        // count taken from the offsets always matches them, so only a written count can warn here.
         if( entityDefinition.DeployCount > 1 && deploymentVectors.Length != entityDefinition.DeployCount )
         {
             Debug.LogWarning( "Invalid number of deployement offsets in " + loader.GetString( "Id" ) );
         }
 
-        // The array is sized to DeployCount, with missing entries set to zero and surplus entries
-        // dropped. A count of 2 with offsets (1,0) only gives (1,0) and (0,0).
-        entityDefinition.DeployOffsets = new FixedVector2[entityDefinition.DeployCount];
-        for( int i = 0; i < entityDefinition.DeployCount; i++ )
-        {
-            entityDefinition.DeployOffsets[i] = deploymentVectors.Length <= i ? FixedVector2.Zero : deploymentVectors[i];
-        }
+        entityDefinition.DeployOffsets = BuildDeployOffsets( entityDefinition.DeployCount, deploymentVectors );
 
         entityDefinition.DeploymentSnap = loader.GetFixedVector2(DeploySnap);
         entityDefinition.DeployableAnywhere = loader.GetBool(DeployAnywhere);
@@ -76,4 +74,31 @@
 
         return entityDefinition;
     }
+
+    // Reads DeployCount. When the key is omitted, or negative (which could never size the offsets
+    // array), the count is one unit per offset, so three offsets and no count deploy three units.
+    // An explicit 0 stays 0.
+    private static int ReadDeployCount( GameDataLoader loader, FixedVector2[] deploymentVectors )
+    {
+        int deployCount = loader.GetInt( DeployCount, -1 );
+        if( deployCount < 0 )
+        {
+            deployCount = deploymentVectors.Length;
+        }
+
+        return deployCount;
+    }
+
+    // The array is sized to the count, with missing entries set to zero and surplus entries
+    // dropped. A count of 2 with offsets (1,0) only gives (1,0) and (0,0).
+    private static FixedVector2[] BuildDeployOffsets( int deployCount, FixedVector2[] deploymentVectors )
+    {
+        FixedVector2[] offsets = new FixedVector2[deployCount];
+        for( int i = 0; i < deployCount; i++ )
+        {
+            offsets[i] = deploymentVectors.Length <= i ? FixedVector2.Zero : deploymentVectors[i];
+        }
+
+        return offsets;
+    }
 }
